When the kernel or tools assembly fails to load, resolve or initialize, nothing records which step failed. The caller gets an exception whose stack trace has been reset to the constructor. A null result from the filter path lookup is just as silent.

We want opt-in diagnostics, off by default and switchable from the application configuration. They should cover assembly loading, startup, shutdown and path probing, including the failing step and inner causes. The rethrown exception should keep its original stack trace. Exception types, return values and call order must stay as they are, even if a trace listener misbehaves.

The first live helper does everything risky in one try block: it builds an assembly name, loads two assemblies, looks up one type in each and invokes two static Initialize methods by reflection. Any of these can fail on a machine where deployment went slightly wrong, and all of them end in the same catch block. That block calls Dispose(false) and then throws the exception on. Nothing is written anywhere, so whoever investigates has only the exception to go on.

That exception is also weaker than it needs to be. The statement is `throw e;`, which restarts the stack trace at the constructor, so the frames from inside the loader or the reflection call are lost. A bare `throw;` hands the caller the same object with the same type and message and keeps those frames. This is the one difference a caller can notice without turning anything on, and it only adds information.

The least helpful case is a missing type. GetType returns null when the name is absent, and the code goes on to call GetMethod on it. Suppose the tools assembly loads but does not contain the expected type. Today the kernel's Initialize runs, then the tools line throws a NullReferenceException that mentions neither the type nor the assembly. With the new lines, an error entry first says that the tools type was not found in the assembly, giving its full name. The failure is then reported at step 'initialize tools', and the same NullReferenceException reaches the caller.

I considered throwing a clearer exception such as TypeLoadException there. It would read better, but it would change what callers catch, and the need is for diagnosis, not a new contract. So I report the null and let the present flow continue, including the fact that the kernel has already been initialized by the time the tools line fails.

For output I choose Trace with a TraceSwitch from System.Diagnostics. It is part of the framework, needs no new dependency, and an administrator can set its level in the configuration file without rebuilding. A TraceSwitch with no configured value is Off, so an application that does nothing sees no output. The switch is called AssemblyHelper, and its name also serves as the category prefix on every entry.

The levels follow what a reader needs. Error covers a failed startup or shutdown step and a type that cannot be found. Warning covers the filter file being found in neither place. Info adds the normal course of events: each assembly requested, what was actually loaded and from where, the live count after construction, the probed paths and the end of shutdown. Verbose adds the complete exception text with its stack trace. The load location matters because a load by name can succeed with a copy from a place nobody expected.

To name the failing step I keep a local string in the constructor and move it forward as the work proceeds: 'load assemblies', 'resolve types', 'initialize kernel', 'initialize tools'. Separate try blocks around each call would also work, but they would scatter the cleanup that now sits in a single catch. One step for both loads is enough, since the exception for a failed load normally names the assembly, and at Info the request entry just before it does as well.

Reflection adds another wrinkle. If the kernel's Initialize throws, Invoke wraps that error in a TargetInvocationException whose own message says only that the target threw. The failure report therefore walks the InnerException chain and writes type and message for each link. If Initialize throws an InvalidOperationException, the present lines rethrow the wrapper and record nothing. The new ones write an entry for step 'initialize kernel', one for System.Reflection.TargetInvocationException and one for System.InvalidOperationException, and then the same wrapper is rethrown.

For load failures the framework can carry a binding log on FileNotFoundException, FileLoadException and BadImageFormatException. It is the best evidence of where the loader looked, so I include it when it is not empty. It may well be empty, or only say that binding logging is disabled, and reading it can be refused under partial trust. In that case the report goes on without it.

The rule I care about most is that diagnostics must not alter behaviour. A listener can throw, and so can a malformed switch value when the level is first read. If that happened in the constructor it would look like a load failure, and before the Terminate calls it would prevent them from running. All writing therefore goes through one method that swallows whatever goes wrong inside it. Reading an assembly's location can also throw, for instance for a dynamically built assembly, so that has its own fallback text, 'unknown location'.

Shutdown deserves the same treatment. When the decrement reaches zero, Terminate is invoked on the kernel and then on the tools, and an exception from either leaves no record of which one it was. I wrap the two calls, report the step and rethrow with a bare `throw;`. The order is unchanged, and a kernel failure still means the tools call is not reached. Continuing to the tools after a kernel failure would be a change of behaviour that nobody has asked for.

GetAlternativeSearchPath has a quieter problem: it answers null without saying where it looked. Take a base directory D, a relative search path bin and no filter file in either. The result today is null and nothing more. With Info enabled, the log shows the full path probed under D, the full path probed under D\bin, and then the warning that the file was found in neither place; the return value is still null. If no relative search path is set, an entry says so, which separates a missing setting from a missing file.

One thing still has to be checked. Trace.WriteLine is compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, so it probably holds here, but the build settings should confirm it. The cost with the switch Off is small: a few level checks and one location lookup per assembly loaded.

A test should attach a listener, set the switch level and pin down a few things. With a missing assembly, the error entries name the step 'load assemblies' and the exception type, and the caught exception's stack trace still contains the loader frames. With the switch Off, no entry appears. With a listener that always throws, construction, disposal and the path lookup give the same results as without it. A last case should cover the null path result and expect exactly one warning.

@@ -9,6 +9,7 @@
  * relative search path.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime;
 using System.Reflection ;
@@ -69,6 +70,14 @@
         private static Type tTXKernel;
         private static Type tTXTools;
 
+        /// <summary>
+        /// Off unless the application configuration sets a level for this switch name. Error reports
+        /// failures, Warning a filter file that was not found, Info the single steps and Verbose the
+        /// complete exception text.
+        /// </summary>
+        private static readonly TraceSwitch m_traceSwitch =
+            new TraceSwitch("AssemblyHelper", "Assembly loading and search path diagnostics");
+
         #endregion
 
         #region "constructor, destructor"
@@ -80,6 +89,9 @@
             // helper is live, so the assemblies still have to be loaded.
             if(Interlocked.CompareExchange(ref m_nRefCount, 0, 0) == 0) 
             {
+
+                // Names the work in progress, so that the catch block can report what failed.
+                string strStep = "load assemblies";
 
                 try
                 {
@@ -104,29 +116,41 @@
                     aTXTools = Load(aName);
 
                     // create types
+                    strStep = "resolve types";
                     tTXKernel = aTXKernel.GetType("NorvoZo.TXKernel");
                     // GetType with a name returns null when the type is absent, and the Invoke
                     // step that follows then throws into the catch block.
                     tTXTools = aTXTools.GetType("NorvoZo.txtools");
 
+                    if( tTXKernel == null )
+                        WriteTrace(TraceLevel.Error, "kernel type not found in {0}", aTXKernel.FullName);
+
+                    if( tTXTools == null )
+                        WriteTrace(TraceLevel.Error, "tools type not found in {0}", aTXTools.FullName);
+
                     // initialize
+                    strStep = "initialize kernel";
                     tTXKernel.GetMethod(Initialize).Invoke(null, null);
                     // The kernel is initialized before the tools; both methods are static, hence
                     // the null target and the null argument list.
+                    strStep = "initialize tools";
                     tTXTools.GetMethod(Initialize).Invoke(null, null);
                 }
                 catch (Exception e)
                 {
+                    TraceFailure(strStep, e);
+
                     // The count is still zero here, so Dispose skips Terminate and only marks this
-                    // instance disposed before the exception is rethrown.
+                    // instance disposed before the exception is rethrown with its stack trace.
                     Dispose(false);
-                    throw e;
+                    throw;
                 }
             }
 
             // Reached only when loading succeeded or had already been done; each constructed
             // instance adds one, matched by one decrement in Dispose.
-            Interlocked.Increment(ref m_nRefCount);
+            int nRefCount = Interlocked.Increment(ref m_nRefCount);
+            WriteTrace(TraceLevel.Info, "helper created, {0} live", nRefCount);
         }
         /// <summary>
         /// Thin wrapper over Assembly.Load; a missing or mismatched assembly surfaces as an
@@ -134,7 +158,93 @@
         /// </summary>
         private Assembly Load( AssemblyName aName) 
         {
-            return Assembly.Load(aName);
+            WriteTrace(TraceLevel.Info, "requesting assembly {0}", aName.FullName);
+
+            Assembly assembly = Assembly.Load(aName);
+
+            WriteTrace(TraceLevel.Info, "loaded assembly {0} from {1}", assembly.FullName, GetLocation(assembly));
+            return assembly;
+        }
+        #endregion
+
+        #region "diagnostics"
+
+        /// <summary>
+        /// Writes one entry when the switch allows the level. Anything thrown by a listener or by a
+        /// malformed switch setting is swallowed, so diagnostics never change what a caller gets.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string strFormat, params object[] args)
+        {
+            try
+            {
+                if( m_traceSwitch.Level >= level )
+                {
+                    string strMessage = string.Format(CultureInfo.InvariantCulture, strFormat, args);
+                    Trace.WriteLine(strMessage, m_traceSwitch.DisplayName);
+                }
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report this to.
+            }
+        }
+
+        /// <summary>
+        /// Reports the failed step and every exception in the chain, because an error raised inside
+        /// a method invoked by reflection arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void TraceFailure(string strStep, Exception e)
+        {
+            WriteTrace(TraceLevel.Error, "failed at step '{0}'", strStep);
+
+            for( Exception cause = e; cause != null; cause = cause.InnerException )
+            {
+                WriteTrace(TraceLevel.Error, "{0}: {1}", cause.GetType().FullName, cause.Message);
+
+                string strLog = GetBindingLog(cause);
+
+                if( strLog != null && strLog.Length > 0 )
+                    WriteTrace(TraceLevel.Error, "binding log: {0}", strLog);
+            }
+
+            WriteTrace(TraceLevel.Verbose, "{0}", e);
+        }
+
+        /// <summary>
+        /// Returns the loader's own log for the exceptions that carry one, otherwise null.
+        /// </summary>
+        private static string GetBindingLog(Exception e)
+        {
+            try
+            {
+                if( e is FileNotFoundException )
+                    return ((FileNotFoundException)e).FusionLog;
+
+                if( e is FileLoadException )
+                    return ((FileLoadException)e).FusionLog;
+
+                if( e is BadImageFormatException )
+                    return ((BadImageFormatException)e).FusionLog;
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Reading the log can be refused under partial trust; report without it.
+            }
+
+            return null;
+        }
+
+        private static string GetLocation(Assembly assembly)
+        {
+            try
+            {
+                return assembly.Location;
+            }
+            catch (Exception)
+            {
+                // Dynamic assemblies, for example, have no location.
+                return "unknown location";
+            }
         }
         #endregion
 
@@ -154,12 +264,26 @@
                     if(Interlocked.Decrement(ref m_nRefCount) == 0) 
                     {
 
-                        // terminate
-                        if( tTXKernel != null )
-                            tTXKernel.GetMethod(Terminate).Invoke(null, null);
-
-                        if( tTXTools != null )
-                            tTXTools.GetMethod(Terminate).Invoke(null, null);
+                        string strStep = "terminate kernel";
+
+                        try
+                        {
+                            // terminate
+                            if( tTXKernel != null )
+                                tTXKernel.GetMethod(Terminate).Invoke(null, null);
+
+                            strStep = "terminate tools";
+
+                            if( tTXTools != null )
+                                tTXTools.GetMethod(Terminate).Invoke(null, null);
+
+                            WriteTrace(TraceLevel.Info, "last helper released, shutdown complete");
+                        }
+                        catch (Exception e)
+                        {
+                            TraceFailure(strStep, e);
+                            throw;
+                        }
                     }
                 }
             }
@@ -214,6 +338,8 @@
         {
             string strPath = AppDomain.CurrentDomain.BaseDirectory;
             string strFullPath = Path.Combine(strPath, AssemblyHelper.strTX_FILTER);
+
+            WriteTrace(TraceLevel.Info, "probing {0}", strFullPath);
 
             if (File.Exists(strFullPath))
                 strFullPath = strPath;
@@ -230,9 +356,18 @@
                     // before probing.
                     rpath = Path.Combine( strPath, rpath );
                     strFullPath = Path.Combine( rpath, AssemblyHelper.strTX_FILTER );
+                    WriteTrace(TraceLevel.Info, "probing {0}", strFullPath);
                     strFullPath = ( File.Exists(strFullPath) ) ? rpath : null;
                 }
-            }
+                else
+                    WriteTrace(TraceLevel.Info, "no relative search path is set");
+            }
+
+            if( strFullPath == null )
+                WriteTrace(TraceLevel.Warning, "{0} found neither in {1} nor in a relative search path",
+                    AssemblyHelper.strTX_FILTER, strPath);
+            else
+                WriteTrace(TraceLevel.Info, "{0} found in {1}", AssemblyHelper.strTX_FILTER, strFullPath);
 
             return strFullPath;
         }
